The inspection filter is assembled by hand, one criterion at a time. Each of the four criteria decides for itself whether it opens the filter or continues it, three of them also prepare the parameter table, and the two list criteria write a stray comma and then overwrite it. Adding or changing a criterion means copying all of that correctly, and a slip gives broken SQL or a missing parameter. Make each criterion state only its own condition and values, with the shared rules kept in one place. The resulting SQL text, parameter names and values must stay exactly as they are.

The constructor that takes filter settings turns up to four criteria into one piece of SQL text: a lower time bound, an upper time bound, a list of methods and a list of patients. Each criterion is optional, so any of them can turn out to be the first. That is the one real complication here, and at the moment every clause deals with it separately.

The present code handles it by remembering lbLength, the length of the builder straight after it is created, and comparing against it in each clause. If the length has not moved, the clause writes " WHERE ", otherwise " AND ". The builder is new, so lbLength is always 0, and the comparison is a roundabout way of asking whether anything has been written yet. The same conditional expression stands four times.

The parameters have a similar pattern. The two time clauses and the method clause each check whether m_Parameters is null and create a Hashtable if it is, before adding their values. The patient clause has no such check because its ids go into the text and it adds no parameters. So somebody writing a fifth criterion has to work out which neighbour to copy, and picking the patient clause as the model for a bound value gives a null reference as soon as that criterion is used alone.

The list clauses carry a third piece of repeated mechanics. Both append a comma after every element and then replace the last character of the shared builder with a closing bracket. This is correct only because the enclosing condition requires a non-empty array. The overwrite acts on whatever stands last in the whole filter, so a clause that lost that condition would damage its own opening bracket instead of failing in an obvious way.

None of this gives a wrong result today, as far as I can tell from tracing the clauses. The weakness is that the rules for joining conditions and registering values are spread through code that should only be saying what each criterion means. I want those rules stated once, so that a clause reads as its condition plus its values.

I use two small private helpers. AppendCondition takes the builder and the complete text of one condition, writes " WHERE " if the builder is empty and " AND " if it is not, then appends the condition. AddFilterParameter creates m_Parameters on first use and adds one name and value. With those in place lbLength has no purpose, and each time clause comes down to two calls.

For the lists I collect the elements into a string array and let String.Join place the commas. The method clause fills its array with "@method0", "@method1" and so on, registering each value under the same name as it goes, and then passes the finished condition on. The patient clause collects its ids the same way and puts them into the text as it does now. Nothing has to be overwritten afterwards, and a condition reaches the builder only when it is whole.

One alternative is to collect all conditions in a list and join them with " AND " at the end, with " WHERE " in front. It would work, but it needs another collection and a different final step, whereas the call to init already passes null when the builder is empty. Testing the builder's length keeps that last step as it stands. Another is a separate class for building queries, which is far more than four conditions in one constructor justify.

I also considered creating the Hashtable unconditionally at the top of the constructor. That would be shorter, but then a filter with only patients would carry an empty table where it now carries null. The code that attaches parameters to the command probably accepts either, but I see no reason to depend on that. Creating the table on first use keeps the present state for every combination of criteria.

Take a filter with a lower time bound and two methods. Today the time clause finds the length equal to 0 and writes " WHERE (INSPECTIONS.FINISH_DATE >= @begin_date )". The method clause finds it changed, writes " AND " and " SET_ID IN (", then "@method0,@method1,", and turns the last comma into a bracket. The text ends in " AND  SET_ID IN (@method0,@method1)", with two spaces after AND because the condition brings its own leading space. The new code gives the same characters, including that double space, and the table holds the same three entries: "@begin_date", "@method0" and "@method1".

Now take only patients 5 and 7. Today the clause starts with " WHERE ", opens three brackets, writes "5,7,", replaces the last comma with a bracket and appends two more. The result is " WHERE ( INSPECTIONS.ID in (SELECT INSPECTIONS_ID FROM INSPECTIONS_PATIENTS WHERE PATIENT_ID in (5,7)))". With the new code the join gives "5,7" and the condition ends in three brackets, so the text is identical. No parameter is registered, so this clause leaves m_Parameters null in both cases.

The edges are few. Null or empty arrays are still rejected by the conditions around each list clause, so String.Join never produces an empty pair of brackets. A single element gives a list with no comma, as before. The time bounds are still skipped under the same tests against DateTime.MinValue and DateTime.MaxValue. I keep String.Concat for the method values and use it for the patient ids too, so each element is still written in its plain string form.

A repeated parameter name still throws, because AddFilterParameter goes on using Hashtable.Add and not the indexer. That is deliberate: two criteria sharing a name would otherwise silently overwrite each other's value, and the query would run with the wrong bound. The comment explaining this moves to the helper, where it now covers every criterion. The data provider builds this collection from a connector and filter settings, and the constructor's signature does not change, so that call needs nothing.

A test should pin the exact filter text and the parameter table for each criterion alone, for all four together, and for settings that use none of them, where init must still receive null. The single-criterion cases matter most, because each one proves that its clause can open the filter. One case with a single method and one with several would settle the comma handling. Comparing whole strings is right here, since the aim is that no character of the SQL changes.

@@ -56,80 +56,87 @@
 
             // Иначе формируем условия фильтрации для получения нужной коллекции данных
             StringBuilder tempStringBuilder = new StringBuilder(64);
-            // The builder is new, so this is always 0; each clause compares against it to choose "
-            // WHERE " for the first condition and " AND " for the rest.
-            int lbLength = tempStringBuilder.Length;
+            // Each clause below states only its own condition and values; AppendCondition joins the
+            // conditions and AddFilterParameter collects the values.
 
             // Фильтрация по минимальному времени
             if (ifs.m_bUseMinTime && ifs.MinTime != DateTime.MinValue)
             {
                 // With both time bounds set, the text becomes " WHERE (INSPECTIONS.FINISH_DATE >=
                 // @begin_date ) AND (INSPECTIONS.FINISH_DATE <= @end_date )".
-                tempStringBuilder.Append((lbLength == tempStringBuilder.Length) ? " WHERE " : " AND ");
-                tempStringBuilder.Append("(INSPECTIONS.FINISH_DATE >= @begin_date )");
-
-                if (m_Parameters == null)
-                    m_Parameters = new Hashtable();
-
-                // Hashtable.Add throws on a repeated key, so every clause must use its own
-                // parameter names.
-                m_Parameters.Add("@begin_date", ifs.MinTime);
+                AppendCondition(tempStringBuilder, "(INSPECTIONS.FINISH_DATE >= @begin_date )");
+                AddFilterParameter("@begin_date", ifs.MinTime);
             }
 
             // Фильтрация по максимальному времени
             if (ifs.m_bUseMaxTime && ifs.MaxTime != DateTime.MaxValue)
             {
-                tempStringBuilder.Append((lbLength == tempStringBuilder.Length) ? " WHERE " : " AND ");
-                tempStringBuilder.Append("(INSPECTIONS.FINISH_DATE <= @end_date )");
-
-                if (m_Parameters == null)
-                    m_Parameters = new Hashtable();
-
-                m_Parameters.Add("@end_date", ifs.MaxTime);
+                AppendCondition(tempStringBuilder, "(INSPECTIONS.FINISH_DATE <= @end_date )");
+                AddFilterParameter("@end_date", ifs.MaxTime);
             }
 
             // Фильтрация по методикам обследования
             if (ifs.Methods != null && ifs.Methods.Length > 0)
             {
-                tempStringBuilder.Append((lbLength == tempStringBuilder.Length) ? " WHERE " : " AND ");
-                tempStringBuilder.Append(" SET_ID IN (");
-
-                if (m_Parameters == null)
-                    m_Parameters = new Hashtable();
-
+                string[] parameterNames = new string[ifs.Methods.Length];
                 for (int i = 0; i < ifs.Methods.Length; i++)
                 {
-                    string parameterName = "@method" + i;
-                    tempStringBuilder.Append(parameterName).Append(',');
                     // Each element is bound as its string form under a numbered name, so the
                     // parameters stay unique for any array length.
-                    m_Parameters.Add(parameterName, String.Concat(ifs.Methods[i]));
+                    parameterNames[i] = "@method" + i;
+                    AddFilterParameter(parameterNames[i], String.Concat(ifs.Methods[i]));
                 }
-                // Overwrites the trailing comma; for two methods the clause ends as " SET_ID IN
-                // (@method0,@method1)".
-                tempStringBuilder[tempStringBuilder.Length - 1] = ')';
+                // For two methods the condition is " SET_ID IN (@method0,@method1)".
+                AppendCondition(tempStringBuilder, " SET_ID IN (" + String.Join(",", parameterNames) + ")");
             }
 
             // Фильтрация по идентификаторам пациентов
             if (ifs.Patients != null && ifs.Patients.Length > 0)
             {
-                tempStringBuilder.Append((lbLength == tempStringBuilder.Length) ? " WHERE " : " AND ");
-                tempStringBuilder.Append("( INSPECTIONS.ID in (SELECT INSPECTIONS_ID FROM INSPECTIONS_PATIENTS");
-                tempStringBuilder.Append(" WHERE PATIENT_ID in (");
+                // Patient ids are written straight into the SQL text as literals rather than
+                // bound as parameters.
+                string[] patientIds = new string[ifs.Patients.Length];
                 for (int i = 0; i < ifs.Patients.Length; i++)
                 {
-                    // Patient ids are written straight into the SQL text as literals rather than
-                    // bound as parameters.
-                    tempStringBuilder.Append(ifs.Patients[i]).Append(',');
+                    patientIds[i] = String.Concat(ifs.Patients[i]);
                 }
-                // For patients {5,7}, the trailing comma becomes ')' and the two closing brackets
-                // below finish "( INSPECTIONS.ID in (SELECT ... WHERE PATIENT_ID in (5,7)))".
-                tempStringBuilder[tempStringBuilder.Length - 1] = ')';
-                tempStringBuilder.Append("))");
+                // For patients {5,7} the condition is
+                // "( INSPECTIONS.ID in (SELECT ... WHERE PATIENT_ID in (5,7)))".
+                AppendCondition(tempStringBuilder,
+                    "( INSPECTIONS.ID in (SELECT INSPECTIONS_ID FROM INSPECTIONS_PATIENTS"
+                    + " WHERE PATIENT_ID in (" + String.Join(",", patientIds) + ")))");
             }
 
             // Инициализация коллекции согласно условий фильтрации
             init(connection, tempStringBuilder.Length > 0 ? tempStringBuilder.ToString() : null);
+        }
+
+        /// <summary>
+        /// Appends one complete condition to the filter text. The first condition is introduced by
+        /// " WHERE " and every later one by " AND ", so a clause need not know which others are used.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="condition"></param>
+        private static void AppendCondition(StringBuilder filter, string condition)
+        {
+            filter.Append((filter.Length == 0) ? " WHERE " : " AND ");
+            filter.Append(condition);
+        }
+
+        /// <summary>
+        /// Registers the value of a named parameter used in the filter text. The table is created
+        /// on first use, so it stays null when no condition has parameters.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void AddFilterParameter(string name, object value)
+        {
+            if (m_Parameters == null)
+                m_Parameters = new Hashtable();
+
+            // Hashtable.Add throws on a repeated key, so every clause must use its own
+            // parameter names.
+            m_Parameters.Add(name, value);
         }
 
         /// <summary>
